The code that packs a bottom classification into a ushort is hard to follow. It rounds each share by shifting down and back up, in three near-identical copies, and then shifts the values again to correct and store them. The variable holding the mud share is named after rock, and the ones holding the rock share are named after mud. Anyone checking the bit layout has to untangle this first. Make the rounding, correction and packing read plainly, with names that match their contents. Every packed value must stay exactly as it is today.

The packing code needs three small numbers, one each for mud, sand and gravel, and each ends up in its own bit field: from bit 1, bit 6 and bit 11, with the valid flag in bit 0. What each field holds is a count of 4-point steps. The present code never says so. It keeps each share as a multiple of 4, and whenever it needs the count it shifts right by 2, then shifts left by 2 to get back.

The rounding shows this most clearly. Each share is floored with a shift down and a shift up, compared with the input, and if the remainder is above 2 the floor is computed again, incremented and shifted back. That sequence appears three times, differing only in variable names. The correction repeats the same round trip: shift down, add `dcorrect`, shift up. Finally the packing expression shifts all three down once more. The scale changes back and forth, yet only the count matters in the end.

The names make it worse. `rockText` is computed from `pmud`, and `drock` is the rounding error of mud. Meanwhile `correctedMud` and `dmud` are what is left of 100 after the three stored shares, which is the rock share. A reader who trusts the names concludes that rock is stored in bits 1 to 5, when mud is. The comment about 20 values does not help either, since steps of 4 from 0 to 100 give 26 values.

My choice is to keep the step count as the working value from the start. A small private helper, `ToSteps`, turns a percentage into a count, and the locals become `gravelSteps`, `sandSteps` and `mudSteps`. The correction is then a plain `+= dcorrect`, and the packing just places each count in its field. I could instead extract a helper that returns the rounded multiple of 4 and leave the rest alone, but that removes only the duplicated rounding and keeps the scale changes in the correction and the packing.

The rounding rule is the part I must not disturb. Today a remainder of 0, 1 or 2 goes down and only a remainder of 3 goes up, because the test is strictly greater than 2. Adding 1 before the floor does precisely that: it pushes a remainder of 3 over to the next step and leaves the others where they are. Take 43. The present lines floor it to 40, see a difference of 3, and go to 44, which packs as 11. The new helper computes 44 shifted right by 2, also 11. For 42 both give 10 steps, or 40 points.

A library rounding call looks tempting, but it is the wrong tool. `Math.Round` on 42 divided by 4 sees 10.5 and rounds to the even neighbour, 10, which happens to agree; on 46 it sees 11.5 and goes to 12, where today's code gives 11. That would silently change stored values. I also keep a right shift inside the helper rather than a division, because the shift floors negative numbers just as the present code does, while integer division truncates toward zero. I doubt negative shares ever arrive, but there is no reason to make the two forms differ on them.

The correction test rests on `ddiff`, currently the rounded remainder of 100 minus the unrounded remainder. Both sides contain the same 100, so the difference reduces to minus the sum of the three rounding errors, as the existing comment already notes. I compute it directly that way. This removes `correctedMud` and frees the name `dmud` to mean the error of mud, matching `dsand` and `dgravel`. The three errors are still in points, so the thresholds of 2 and 1 in the conditions keep their meaning. The step size needed to get back to points becomes a local constant.

A case that triggers the correction is mud 10, sand 10, gravel 2 with a valid flag. Today the shares round to 8, 8 and 0, the remainder is 84 against an unrounded 78, and `ddiff` is 6. The mud error is -2, so mud goes from 8 to 12. The packed result is 1 + 6 + 128, or 135. With step counts the shares are 2, 2 and 0, the errors are -2 each, `ddiff` is again 6, mud goes to 3 steps, and the packed value is 135.

There is a quieter case worth keeping in mind: 3, 3 and 3. Each share rounds up to 4 with an error of 1, so `ddiff` is -3 and the outer condition holds. None of the three errors exceeds 1, though, so no branch fires and nothing is adjusted. The new form behaves identically: one step each, no adjustment, and 2115 when the valid flag is set. It may look like an oversight in the correction, but altering it would alter packed data, so I leave the order of the branches and their conditions as they are.

Nothing changes for callers. The signature of the packing method stays, the helper is private, and the bit positions are the same. Elsewhere in the program a `FloatFromUShort` takes such a raw ushort and builds a `FloatBottomClassification`, so it probably depends on this same layout, and raw values may well be saved somewhere. That is why I treat bit-for-bit equality as the condition for this cleanup rather than a nice extra.

The comments need care too. The note on the order of the slots speaks of a mud-fed slot, wording that only made sense while the variable was called rock, so it now simply says mud. The remark about converting a percentage to an index before packing is no longer true, since the counts exist already, and I replace it with the actual bit order.

A test should pin packed numbers rather than internal steps. I would check 135 for the 10, 10, 2 case and 2115 for the three 3s, both valid, plus single shares of 42 and 43 to fix the rounding boundary. A sweep over every whole-number combination of mud, sand and gravel adding up to at most 100, compared against values recorded from the present code, is small enough to run and would settle the equivalence completely. The invalid flag deserves one case as well, since it should clear only the lowest bit.

@@ -414,6 +414,18 @@
         #region Methods...................................................................................
 
         /// <summary>
+        /// Convert a percentage to the closest count of 4-point steps
+        /// </summary>
+        /// <param name="percentage">Percentage, in points</param>
+        /// <returns>The number of steps</returns>
+        private static int ToSteps(int percentage)
+        {
+            // The shift floors, so adding 1 only lifts a remainder of 3: 43 gives 11 steps (44),
+            // while 42 gives 10 steps (40).
+            return (percentage + 1) >> 2;
+        }
+
+        /// <summary>
         /// Convert a classification to its ushort representation
         /// </summary>
         /// <param name="isValid">Indicate if the bottom is valid</param>
@@ -443,49 +455,19 @@
                 pgravel = (int)DataConverter.ConvertToSpecifiedUnit(gravel, PercentageReference.OneHundred);
             }
 
-            // We wanna round the percentage to only the 20 values
-            var gravelText = pgravel >> 2;
-            // Shifting right by 2 and then left by 2 floors to a multiple of 4. A remainder of 3
-            // rounds up instead: 43 becomes 44, while 42 becomes 40.
-            gravelText = gravelText << 2; // true floor round
-            if (pgravel - gravelText > 2)
-            {
-                gravelText = pgravel >> 2;
-                gravelText++;
-                gravelText = gravelText << 2;
-            }
-
-            var sandText = psand >> 2;
-            sandText = sandText << 2; // true floor round
-            if (psand - sandText > 2)
-            {
-                sandText = psand >> 2;
-                sandText++;
-                sandText = sandText << 2;
-            }
-
-            // This slot is filled from the mud input, and it is the value stored in bits 1 to 5
-            // below.
-            var rockText = pmud >> 2;
-            rockText = rockText << 2; // true floor round
-            if (pmud - rockText > 2)
-            {
-                rockText = pmud >> 2;
-                rockText++;
-                rockText = rockText << 2;
-            }
-
-            // mud should be corrected if there is some difference
-            var correctedMud = 100 - gravelText - sandText - rockText;
-
-            // Now determine the rounded mud (could be wrong since we only have 20 values)
-            var dgravel = gravelText - pgravel;
-            var dsand = sandText - psand;
-            var drock = rockText - pmud;
-            // This is the unrounded remainder after the three inputs. ddiff works out to minus the
-            // sum of the three rounding errors.
-            var dmud = 100 - pmud - psand - pgravel;
-            var ddiff = correctedMud - dmud;
+            // Each stored share is a count of 4-point steps
+            const int kStepSize = 4;
+            var gravelSteps = ToSteps(pgravel);
+            var sandSteps = ToSteps(psand);
+            var mudSteps = ToSteps(pmud);
+
+            // Rounding error of each stored share, in points
+            var dgravel = gravelSteps * kStepSize - pgravel;
+            var dsand = sandSteps * kStepSize - psand;
+            var dmud = mudSteps * kStepSize - pmud;
+            // Rock is not stored, it is what is left of 100. Its error is therefore minus the sum
+            // of the three others.
+            var ddiff = -(dgravel + dsand + dmud);
 
             // if diff > 2, we have a problem, we must corrected one of the value to match the correct value
             if (Math.Abs(ddiff) > 2)
@@ -496,30 +478,24 @@
                 var dcorrect = ddiff > 0 ? 1 : -1;
 
                 // We must correct one of the value
-                if (Math.Abs(drock) > 1)
-                {
-                    // The slots are tried in this order: the mud-fed slot, then sand, then gravel.
+                if (Math.Abs(dmud) > 1)
+                {
+                    // The slots are tried in this order: mud, then sand, then gravel.
                     // Only the first one whose rounding error is over 1 point gets adjusted.
-                    rockText = rockText >> 2;
-                    rockText += dcorrect;
-                    rockText = rockText << 2;
+                    mudSteps += dcorrect;
                 }
                 else if (Math.Abs(dsand) > 1)
                 {
-                    sandText = sandText >> 2;
-                    sandText += dcorrect;
-                    sandText = sandText << 2;
+                    sandSteps += dcorrect;
                 }
                 else if (Math.Abs(dgravel) > 1)
                 {
-                    gravelText = gravelText >> 2;
-                    gravelText += dcorrect;
-                    gravelText = gravelText << 2;
-                }
-            }
-
-            // convert percentage to index
-            var result = (ushort) ((isValid ? 1 : 0) | ((rockText >> 2) << 1) | ((sandText >> 2) << 6) | ((gravelText >> 2) << 11));
+                    gravelSteps += dcorrect;
+                }
+            }
+
+            // From the lowest bit: valid flag, mud, sand, gravel
+            var result = (ushort) ((isValid ? 1 : 0) | (mudSteps << 1) | (sandSteps << 6) | (gravelSteps << 11));
 
             return result;
         }
